The toast template has a compact layout for toasts without a title and a full one for toasts with a title. Both show the same icon, dismiss button and underlined action link, but each layout spells them out on its own: size, zeroed padding, style class, commands and visibility. Anyone who changes one has to remember the other, and a toast would then look or behave differently only because it has a title. Define each shared part once for both layouts. Every toast must look and act exactly as it does now, including the differences that are intended.

The toast card holds two layouts. The compact one is shown through StringConverters.IsNullOrEmpty, and the full one is, in its own comment, used when the toast has a title. They arrange their content differently, but most of that content is the same: an icon bound to IconPath, a message, a link-like action button and a dismiss button. Each is written out in full twice, under names such as compactIcon and fullIcon.

The cause of the trouble is that nothing in the code forces the repeated values that are meant to match to do so. Both icons are 20 by 20, but as two independent pairs of calls. Both dismiss buttons carry the class "s" and bind DismissCommand and ShowDismiss, again separately. A comment on the compact side promises that the dismiss behaviour is identical in either layout, and only care keeps that promise.

A concrete case shows the weakness. Suppose I want 24-pixel icons and change the width and height on compactIcon. A toast with a null title then shows a 24-pixel icon, while one titled "Saved" still shows 20, because fullIcon has its own two calls. It compiles, and I notice only if I happen to look at both kinds of toast. With one builder for the icon, the same two values serve both layouts.

The dismiss button is the more serious version, since it is about behaviour and not looks. If ShowDismiss were ever replaced by a different condition on one side only, a user could close an untitled toast but not a titled one, or the reverse. The action button has the same exposure through HasAction and ActionCommand.

So I give each shared part a small private static method beside Build_29: one for the icon, one for wrapped text bound to a toast property, one for the action and one for the dismiss button. The layouts stay inside Build_29 and keep what is really theirs, namely where things sit and how the full version is styled. Reading the full layout then tells me directly what is special about it: the 2-pixel top margin on the icon, the grid column and top alignment of the dismiss button, the right alignment of the action.

I consider building each part once and moving it between the layouts, and reject it. A control can have only one parent, and here both layouts exist at the same time, with visibility choosing between them. Moving controls on a title change would need code that reacts to the toast, whereas the present tree holds no state of its own. Separate instances from one method keep that property.

A single layout with a conditional title is the other tempting route. It would remove the repetition completely, but the compact layout is a ToastLayoutPanel while the full one is a StackPanel with a Grid header, and the action sits on its own row in the full version. Folding those together would almost certainly shift pixels, which is the one thing this work must not do.

The icon method takes an IServiceProvider, because the Svg constructor needs the context. Build_30 probably relies on the same conversion when it hands its own context on for deferred content, so no new type has to be named. It has to be the context and not a bare new control, as the icons resolve their paths through it.

The text method takes the source property as a parameter, because the title and both messages differ only in what they bind and in later styling. All three bind TextBlock.TextProperty and set TextWrapping.Wrap. The full layout then sets size 16 and SemiBold on the title, and size 14, Medium and 0.8 opacity on the message, while the compact message takes no font values at all. I must not let those font values slip into the shared method, or the compact message would change.

The action is where I have to be most careful. Both buttons set zero minimum width, zero minimum height and zero padding, and both put an underlined TextBlock inside. But the full one also sets size 14 and SemiBold on that inner text, and the compact one does not. The method therefore hands the inner TextBlock back through an out parameter: the full layout styles it, the compact layout discards it. Neither label sets wrapping today, so I do not build it with the wrapped-text method, tempting as that is.

Setting the font on the fullAction button and letting the text inherit it would avoid the out parameter. I prefer not to, since it moves the values to another element, where the button's own theme could interact with them. Keeping them on the TextBlock at BindingPriority.Template leaves precedence as it is. For the same reason every shared SetValue keeps template priority, and the label is still assigned to Content directly.

One thing does shift slightly: some bindings and values are now set before the control joins its parent, where previously the control was added first. Each property on a given control is still set once, to the same value or binding, and all of this happens before Build_29 returns the border, so no toast is attached yet. The order of children matters more, and I keep it: icon, message, action, dismiss in the compact panel; icon, texts, dismiss in the header; the action after the header.

Take a toast with a null title, message "File removed", HasAction true and ActionText "Undo". Today the compact panel gets four children: a 20 by 20 icon, wrapped text reading "File removed", a zero-padding button with "Undo" underlined, and a dismiss button with class "s". Under the new code it gets the same four in the same order. Give it the title "Saved" and the full layout shows that title at size 16 SemiBold, the message at 14 Medium with 0.8 opacity, and "Undo" at 14 SemiBold, underlined and right-aligned, as now.

A useful test applies the template twice, with and without a title, and compares the shared parts: equal icon size and path, equal dismiss class, command and visibility, equal zeroed action metrics. It should also pin the intended differences, above all that the compact action text has no font size or weight set on it while the full one has 14 and SemiBold. Toggling HasAction and ShowDismiss to false should hide the matching buttons in both layouts. The theme is constructed as before, both without arguments and with a service provider, so callers have nothing to adapt. The description at the top of the file should mention that the shared parts now come from one place.

@@ -3,7 +3,9 @@
  * for a progress tracker. Build_29 creates a bordered card whose content is a single Panel holding
  * two alternative layouts, and only one is visible at a time depending on whether the toast has a
  * title. Every part pulls its data, commands and visibility from the templated toast through
- * template bindings, so the tree holds no state of its own. Build_30 returns a ControlTheme whose
+ * template bindings, so the tree holds no state of its own. The parts that both layouts show (icon,
+ * wrapped texts, action and dismiss buttons) come from one BuildToast method each, and the layouts
+ * only add what is specific to them. Build_30 returns a ControlTheme whose
  * template content is produced later by Build_31, using the same service-provider context.
  */
 using System;
@@ -65,45 +67,13 @@
                     Converter = StringConverters.IsNullOrEmpty
                 });
 
-                // Both icons are bound to the same IconPath, so the image does not change when the
-                // toast switches layouts.
-                var compactIcon = new Avalonia.Svg.Skia.Svg(context);
-                compactLayout.Children.Add(compactIcon);
-                compactIcon.SetValue(Layoutable.WidthProperty, 20d, BindingPriority.Template);
-                compactIcon.SetValue(Layoutable.HeightProperty, 20d, BindingPriority.Template);
-                compactIcon.Bind(Avalonia.Svg.Skia.Svg.PathProperty, new TemplateBinding(Toast.IconPathProperty));
-
-                var compactMessage = new TextBlock();
-                compactLayout.Children.Add(compactMessage);
-                compactMessage.Bind(TextBlock.TextProperty, new TemplateBinding(Toast.MessageProperty));
-                // Wrapping lets a long message grow the toast vertically instead of being clipped
-                // sideways.
-                compactMessage.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-
-                var compactAction = new ClearButton();
-                compactLayout.Children.Add(compactAction);
-                // Zero minimum size and padding make the action button shrink to its underlined
-                // text so it reads as a link.
-                compactAction.SetValue(Layoutable.MinWidthProperty, 0d, BindingPriority.Template);
-                compactAction.SetValue(Layoutable.MinHeightProperty, 0d, BindingPriority.Template);
-                compactAction.SetValue(TemplatedControl.PaddingProperty, new Thickness(0), BindingPriority.Template);
-                compactAction.Bind(Button.CommandProperty, new TemplateBinding(Toast.ActionCommandProperty));
-                // The action button only appears when HasAction is true, independent of whether
-                // ActionCommand is set.
-                compactAction.Bind(Visual.IsVisibleProperty, new TemplateBinding(Toast.HasActionProperty));
-
-                var compactActionText = new TextBlock();
-                compactAction.Content = compactActionText;
-                compactActionText.Bind(TextBlock.TextProperty, new TemplateBinding(Toast.ActionTextProperty));
-                compactActionText.SetValue(TextBlock.TextDecorationsProperty, TextDecorations.Underline, BindingPriority.Template);
-
-                var compactDismiss = new CloseButton();
-                compactLayout.Children.Add(compactDismiss);
-                compactDismiss.Classes.Add("s");
-                // Both dismiss buttons run the same DismissCommand and share the ShowDismiss
-                // visibility, so the dismiss behaviour is identical in either layout.
-                compactDismiss.Bind(Button.CommandProperty, new TemplateBinding(Toast.DismissCommandProperty));
-                compactDismiss.Bind(Visual.IsVisibleProperty, new TemplateBinding(Toast.ShowDismissProperty));
+                // The compact layout uses the shared parts as they are; the order of the children
+                // is icon, message, action, dismiss.
+                compactLayout.Children.Add(BuildToastIcon(context));
+                compactLayout.Children.Add(BuildToastText(Toast.MessageProperty));
+                // No font values are set on the compact action text, so it is not needed here.
+                compactLayout.Children.Add(BuildToastAction(out _));
+                compactLayout.Children.Add(BuildToastDismiss());
 
                 // Full layout, used when the toast has a title
                 var fullLayout = new StackPanel();
@@ -123,67 +93,111 @@
                 // pixels of width, a 20-pixel icon and a 24-pixel button, the texts get 244.
                 header.ColumnDefinitions = new ColumnDefinitions("Auto,12,*,Auto");
 
-                var fullIcon = new Avalonia.Svg.Skia.Svg(context);
+                var fullIcon = BuildToastIcon(context);
                 header.Children.Add(fullIcon);
-                fullIcon.SetValue(Layoutable.WidthProperty, 20d, BindingPriority.Template);
-                fullIcon.SetValue(Layoutable.HeightProperty, 20d, BindingPriority.Template);
                 // The 2-pixel top margin, with top alignment, lines the icon up with the first
                 // line of the 16-point title rather than centring it on the whole text block.
                 fullIcon.SetValue(Layoutable.MarginProperty, new Thickness(0, 2, 0, 0), BindingPriority.Template);
                 fullIcon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
-                fullIcon.Bind(Avalonia.Svg.Skia.Svg.PathProperty, new TemplateBinding(Toast.IconPathProperty));
 
                 var texts = new StackPanel();
                 header.Children.Add(texts);
                 texts.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
                 texts.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
 
-                var title = new TextBlock();
+                var title = BuildToastText(Toast.TitleProperty);
                 texts.Children.Add(title);
                 title.SetValue(TextBlock.FontSizeProperty, 16d, BindingPriority.Template);
                 title.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
-                title.Bind(TextBlock.TextProperty, new TemplateBinding(Toast.TitleProperty));
-                title.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-
-                var message = new TextBlock();
+
+                var message = BuildToastText(Toast.MessageProperty);
                 texts.Children.Add(message);
                 message.SetValue(TextBlock.FontSizeProperty, 14d, BindingPriority.Template);
                 message.SetValue(TextBlock.FontWeightProperty, FontWeight.Medium, BindingPriority.Template);
                 // Reduced opacity and a smaller size set the message apart from the title beneath
                 // it.
                 message.SetValue(Visual.OpacityProperty, 0.8, BindingPriority.Template);
-                message.Bind(TextBlock.TextProperty, new TemplateBinding(Toast.MessageProperty));
-                message.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-
-                var fullDismiss = new CloseButton();
+
+                var fullDismiss = BuildToastDismiss();
                 header.Children.Add(fullDismiss);
                 fullDismiss.SetValue(Grid.ColumnProperty, 3, BindingPriority.Template);
                 fullDismiss.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
-                fullDismiss.Classes.Add("s");
-                fullDismiss.Bind(Button.CommandProperty, new TemplateBinding(Toast.DismissCommandProperty));
-                fullDismiss.Bind(Visual.IsVisibleProperty, new TemplateBinding(Toast.ShowDismissProperty));
 
                 // Unlike the compact layout, the action sits on its own row below the header and
                 // is pushed to the right edge.
-                var fullAction = new ClearButton();
+                var fullAction = BuildToastAction(out var fullActionText);
                 fullLayout.Children.Add(fullAction);
-                fullAction.SetValue(Layoutable.MinWidthProperty, 0d, BindingPriority.Template);
-                fullAction.SetValue(Layoutable.MinHeightProperty, 0d, BindingPriority.Template);
-                fullAction.SetValue(TemplatedControl.PaddingProperty, new Thickness(0), BindingPriority.Template);
                 fullAction.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
-                fullAction.Bind(Button.CommandProperty, new TemplateBinding(Toast.ActionCommandProperty));
-                fullAction.Bind(Visual.IsVisibleProperty, new TemplateBinding(Toast.HasActionProperty));
-
-                var fullActionText = new TextBlock();
-                fullAction.Content = fullActionText;
                 fullActionText.SetValue(TextBlock.FontSizeProperty, 14d, BindingPriority.Template);
                 fullActionText.SetValue(TextBlock.FontWeightProperty, FontWeight.SemiBold, BindingPriority.Template);
-                fullActionText.Bind(TextBlock.TextProperty, new TemplateBinding(Toast.ActionTextProperty));
-                fullActionText.SetValue(TextBlock.TextDecorationsProperty, TextDecorations.Underline, BindingPriority.Template);
 
                 // The border is the template root; the caller attaches it to the toast once the
                 // template is applied.
                 return border;
+            }
+
+            /// <summary>
+            /// Builds the icon of a toast layout. Every icon is bound to the same IconPath, so the
+            /// image does not change when the toast switches layouts.
+            /// </summary>
+            private static Avalonia.Svg.Skia.Svg BuildToastIcon(IServiceProvider context)
+            {
+                var icon = new Avalonia.Svg.Skia.Svg(context);
+                icon.SetValue(Layoutable.WidthProperty, 20d, BindingPriority.Template);
+                icon.SetValue(Layoutable.HeightProperty, 20d, BindingPriority.Template);
+                icon.Bind(Avalonia.Svg.Skia.Svg.PathProperty, new TemplateBinding(Toast.IconPathProperty));
+                return icon;
+            }
+
+            /// <summary>
+            /// Builds a wrapping text that shows the given toast property. Font values are left to
+            /// the layout.
+            /// </summary>
+            private static TextBlock BuildToastText(AvaloniaProperty source)
+            {
+                var text = new TextBlock();
+                text.Bind(TextBlock.TextProperty, new TemplateBinding(source));
+                // Wrapping lets a long text grow the toast vertically instead of being clipped
+                // sideways.
+                text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+                return text;
+            }
+
+            /// <summary>
+            /// Builds the action button of a toast layout. Its inner text is handed back so that a
+            /// layout can set its own font values on it.
+            /// </summary>
+            private static ClearButton BuildToastAction(out TextBlock text)
+            {
+                var action = new ClearButton();
+                // Zero minimum size and padding make the action button shrink to its underlined
+                // text so it reads as a link.
+                action.SetValue(Layoutable.MinWidthProperty, 0d, BindingPriority.Template);
+                action.SetValue(Layoutable.MinHeightProperty, 0d, BindingPriority.Template);
+                action.SetValue(TemplatedControl.PaddingProperty, new Thickness(0), BindingPriority.Template);
+                action.Bind(Button.CommandProperty, new TemplateBinding(Toast.ActionCommandProperty));
+                // The action button only appears when HasAction is true, independent of whether
+                // ActionCommand is set.
+                action.Bind(Visual.IsVisibleProperty, new TemplateBinding(Toast.HasActionProperty));
+
+                text = new TextBlock();
+                action.Content = text;
+                text.Bind(TextBlock.TextProperty, new TemplateBinding(Toast.ActionTextProperty));
+                text.SetValue(TextBlock.TextDecorationsProperty, TextDecorations.Underline, BindingPriority.Template);
+                return action;
+            }
+
+            /// <summary>
+            /// Builds the dismiss button of a toast layout. Command and visibility are set here
+            /// only, so the dismiss behaviour is identical in either layout.
+            /// </summary>
+            private static CloseButton BuildToastDismiss()
+            {
+                var dismiss = new CloseButton();
+                dismiss.Classes.Add("s");
+                dismiss.Bind(Button.CommandProperty, new TemplateBinding(Toast.DismissCommandProperty));
+                dismiss.Bind(Visual.IsVisibleProperty, new TemplateBinding(Toast.ShowDismissProperty));
+                return dismiss;
             }
 
             /// <summary>
